Filling a cross-server award row repeats the same work for almost every award type. The three icon awards differ only in which icon and which label they use, and the two card awards are near copies that differ only in the head cover and the label. The rank range and the winning or losing title are also spelled out at greater length than they need. A fix to one kind of row is easy to miss in its twin. Each shared behaviour should be stated once, with every row looking exactly as it does today.

The method that fills a row does several small jobs, and most are written out more often than they need to be. For types 1, 2 and 3 the same five statements run each time: show the sprite, set its name, hide the texture, append the value to the count and set the type label. Only two strings vary between them, the sprite name and the label ID. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The card types are the more costly case. Type 7 loads a head texture by the entry's id, hides the sprite, looks up the card, fills the name and label, appends the value and shows the texture. Type 4 does the same things in the same order. The existing comment on type 7 names the whole difference: it shows the cover texture and uses the "chip" label. So about twenty lines exist to carry two facts, and even the local variable has to be called cardData1 to avoid clashing with its twin.

The cause is simply that each award type has its own complete body in the switch. Nothing in the data requires that. It means a change to how a card row handles an unknown id, for instance, has to be made twice, and forgetting one of them gives two kinds of card row that quietly disagree.

For the icon types I want one private method, ShowSpriteAward, that takes the entry, the sprite name and the label ID. Each of the three cases then becomes a single call that states exactly what is special about it. The alternative is to stack the three case labels and choose the strings inside, but that needs a second switch or a lookup table just to recover the two values, which is more machinery than the repetition it replaces.

For the card types the balance is the other way round. There are two of them and they differ in a single yes-or-no respect, so I let case 4 and case 7 share one body. A boolean, isChip, is true when the type is 7; it drives the cover's visibility and picks between "chip" and "Award_4". A separate method would also work, but it would move the whole type 4 body elsewhere for no gain, since the shared body reads well where it already is.

That shared body needs the parsed type, which today exists only as the switch expression. I keep it in a local, awardType, and switch on that. The parse happens at the same moment as before, after the cover has been hidden, so an entry whose type is not an integer string still throws at the same point. The comment that warns about this sits directly above the parse and stays accurate.

The cover deserves a closer look, because type 4 does not touch it today. It is switched off just before the switch, and only type 7 turns it on. With the shared body, type 4 sets it to false a second time, which has no effect on an object that is already inactive. I prefer passing the boolean straight through to wrapping the call in an if, because the line then says plainly that the cover follows the chip flag.

I also keep the order of statements, because it decides what a malformed entry leaves behind. In the icon rows the value is read after the sprite is set and before the label is assigned, so an entry without a value fails with the icon changed and the label untouched. The new method keeps that sequence. In the card rows the id is first read for the texture load, before the cover is shown, and that stays true for type 7 as well.

Two smaller spots in the same method have the same flavour. The rank range reads start and end through the JSON lookup up to four times, once to compare and again to build the text. Holding the two strings in rankStart and rankEnd lets one conditional expression give the label. The comparison remains textual, as the comment above it says. The winning or losing title is an if and else that assign the same property, so it becomes one assignment that chooses between the two string IDs.

Take a range entry with start 4 and end 10. Today the texts "4" and "10" differ, so the else branch joins them into "4~10". With the locals, the condition is false and the expression gives "4~10" as well. With start 1 and end 1 the present code takes the first branch and shows "1"; the new expression returns rankStart, which is also "1". Neither the separator nor the way the bounds are compared moves.

Now take an entry with type 7, an id that belongs to a known card and value 5. Today its own case activates the cover, puts the card's name in the detail label, sets "chip" and appends "5" to the count. Under the shared body isChip is true, so the cover is activated, the same lookup supplies the name, the conditional yields "chip", and the common tail appends "5" and shows the texture. The same entry with type 4 makes isChip false, which leaves the cover hidden and yields "Award_4".

An unknown card id needs no special treatment. Type 7 today clears the name and the label text but still appends the value and shows the texture, and the comment in the type 4 body describes the same outcome there. Since both types now go through that one branch, the two cannot drift apart. The label choice sits inside the branch for a found card, so "chip" is never assigned for a card that cannot be looked up.

Nothing outside this component should need to change. Init is called with an entry, the parent and true or false for the winning side, and those calls keep their form and their effect. The new method is private, so it adds nothing for other code to depend on. The public fields that the prefab is probably wired to are left alone, because renaming any of them could break references saved in the scene or prefab data.

If tests are written, they should pin the row's visible state per type rather than the structure. For types 1 to 3 that means the sprite name, the label ID, a hidden texture and the value in the count. For 4 and 7 it means the cover state and the label, each with a known and an unknown id. I would add a row that is filled first as type 7 and then as type 4, to confirm the cover goes away, plus one equal and one unequal rank range and both values of the winning flag. Such tests probably need a small prefab with the labels attached.

@@ -30,25 +30,13 @@
             m_strName.stringID = "kuafuzhangerenpaimingjingli";
             // The two bounds are compared as text. For example, start 1 and end 1 shows "1", while
             // start 4 and end 10 shows "4~10".
-            if (data["range"]["start"].ToString() == data["range"]["end"].ToString())
-            {
-                m_labelRankNum.text = data["range"]["start"].ToString();
-            }
-            else
-            {
-                m_labelRankNum.text = data["range"]["start"].ToString() + "~" + data["range"]["end"].ToString();
-            }
+            string rankStart = data["range"]["start"].ToString();
+            string rankEnd = data["range"]["end"].ToString();
+            m_labelRankNum.text = rankStart == rankEnd ? rankStart : rankStart + "~" + rankEnd;
         }
         else 
         {
-            if (win)
-            {
-                m_strName.stringID = "kuafuzhanshenglifangjiangli";
-            }
-            else 
-            {
-                m_strName.stringID = "kuafuzhanshibaifangjiangli";
-            }
+            m_strName.stringID = win ? "kuafuzhanshenglifangjiangli" : "kuafuzhanshibaifangjiangli";
            
             m_labelRankNum.text = string.Empty;
         }
@@ -61,30 +49,20 @@
         m_texHeadCover.gameObject.SetActive(false);
         // int.Parse throws if "type" is not an integer string, and the row is then left half
         // filled.
-        switch(int.Parse(data["type"].ToString()))
+        int awardType = int.Parse(data["type"].ToString());
+        switch(awardType)
         {
             case 1:
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_coin_1";
-                m_texHeaderPic.gameObject.SetActive(false);
-                m_lblAwardCount.text += data["value"].ToString();
-                m_strlabelType.stringID = "Award_1";
+                ShowSpriteAward(data, "icon_coin_1", "Award_1");
                 break;
             case 2:
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_dimond_2";
-                m_texHeaderPic.gameObject.SetActive(false);
-                m_lblAwardCount.text += data["value"].ToString();
-                m_strlabelType.stringID = "Award_2";
+                ShowSpriteAward(data, "icon_dimond_2", "Award_2");
                 break;
             case 3:
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_piece_1";
-                m_texHeaderPic.gameObject.SetActive(false);
-                m_lblAwardCount.text += data["value"].ToString();
-                m_strlabelType.stringID = "Award_3";
+                ShowSpriteAward(data, "icon_piece_1", "Award_3");
                 break;
             case 4:
+            case 7:
                 // The texture is assigned only when the asynchronous load calls back, so the row
                 // can show before its icon does.
                 ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["id"].ToString()), delegate(UnityEngine.Object asset)
@@ -92,37 +70,17 @@
                     m_texHeaderPic.mainTexture = asset as Texture;
                 });
                 m_sprHeaderPic.gameObject.SetActive(false);
+                // Type 7 differs from type 4 by showing the cover texture and using the "chip"
+                // label.
+                bool isChip = awardType == 7;
+                m_texHeadCover.gameObject.SetActive(isChip);
                 CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
                 // If the card id is unknown, both labels are cleared, but the count and texture
                 // are still shown.
                 if (cardData != null)
                 {
                     m_lblAwardDetailName.text = cardData.CardName;
-                    m_strlabelType.stringID = "Award_4";
-                }
-                else
-                {
-                    m_lblAwardDetailName.text = string.Empty;
-                    m_strlabelType.text = string.Empty;
-                }
-                m_lblAwardCount.text += data["value"].ToString();
-                m_texHeaderPic.gameObject.SetActive(true);
-                break;
-            case 7:
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["id"].ToString()), delegate(UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
-                m_sprHeaderPic.gameObject.SetActive(false);
-                // Type 7 differs from type 4 by showing the cover texture and using the "chip"
-                // label.
-                m_texHeadCover.gameObject.SetActive(true);
-                CardData cardData1 = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
-                if (cardData1 != null)
-                {
-                    m_lblAwardDetailName.text = cardData1.CardName;
-                    m_strlabelType.stringID = "chip";
-                    
+                    m_strlabelType.stringID = isChip ? "chip" : "Award_4";
                 }
                 else
                 {
@@ -133,6 +91,17 @@
                 m_texHeaderPic.gameObject.SetActive(true);
                 break;
         }
+    }
+
+    // Types 1 to 3 differ only in the sprite and the label. The count is appended to the "x " that
+    // Init sets before the switch.
+    private void ShowSpriteAward(JsonData data, string spriteName, string typeStringID)
+    {
+        m_sprHeaderPic.gameObject.SetActive(true);
+        m_sprHeaderPic.spriteName = spriteName;
+        m_texHeaderPic.gameObject.SetActive(false);
+        m_lblAwardCount.text += data["value"].ToString();
+        m_strlabelType.stringID = typeStringID;
     }
 
     void OnClickTex()
